IntVector is the integer vector used for leg offsets, servo orientations, body shifts and rotations, but addition is the only arithmetic it offers. Callers flip signs one component at a time, multiply an orientation by angles one axis at a time, and bound rotations against a maximum angle by hand. The vector should also support subtraction (of another vector or of three integers), negation, scaling by an integer, a per-axis product of two vectors, and a symmetric per-axis clamp. Like Add, each should return a new vector and leave the original untouched.

Today the class holds three public int fields and offers four Add overloads. Two of them return an IntVector: one adds another IntVector and one adds three ints. The other two add doubles and return a DoubleVector. There are also three conversions: to a DoubleVector, to an int array and to a double array. Every Add builds a fresh vector and fills its X, Y and Z, so the receiver is never changed. Nothing else in the class does arithmetic.

That gap shows up in the callers. Body negates the body shift field by field (Legshift.X = -this.BodyShift.X, then Y the same way), and it divides the body rotation's Z by hand. The servo angle code multiplies orientation.X, orientation.Y and orientation.Z into three separate calculations. The form clamps rotation.Y against MaxAngle with an if/else chain. None of this is wrong, but these are basic operations on the vector itself. Each caller writes them again, and per-axis code like this is easy to get wrong when one axis is copied from another.

I want the missing operations on IntVector, not in a helper elsewhere, because Add already lives here and sets the pattern. A new method creates `thatvector`, fills each component, and returns it. Subtract(IntVector) and Subtract(int, int, int) mirror the two integer Add overloads exactly. I am not adding double overloads of Subtract. The double Add overloads return a DoubleVector, and nothing in the program suggests that integer code needs to subtract doubles. Subtracting a double is also just adding its negative through the existing Add(double, double, double). Negate() returns the vector with every sign flipped. Scale(int factor) multiplies every component by the same integer. Multiply(IntVector) is the per-axis product, the operation the orientation vectors describe: each entry is a direction sign applied to one axis. Clamp(int limit) limits every component to the range from -limit to +limit.

I considered operator overloads (+, -, *) instead of named methods. They would read nicely, but the class already names its arithmetic (Add), and a mixed style would be odd. Also, `*` between two vectors would be ambiguous between a dot product and a per-axis product. Named methods make the meaning explicit. I also considered changing the fields in place, for example a Negate that flips this.X. I rejected that because every existing method returns a new vector, and callers such as Body rely on Legshift staying as it is when they compute Legshift2 from it.

Here are some concrete values. Under the present code, taking the step back out of (7,0,5) needs either Add(-7, 0, 0) or three manual subtractions. With the new method, (7,0,5).Subtract(new IntVector(7,0,0)) gives (0,0,5), the inverse of the Add example documented on the existing overload. Negating (4,-6,0) gives (-4,6,0). An orientation of (1,-1,1) multiplied by (30,20,10) gives (30,-20,10). Clamping (5,-8,2) with limit 3 gives (3,-3,2), and a component already inside the range, like the 2, passes through unchanged. Scaling (2,-3,0) by 5 gives (10,-15,0).

For Clamp I take the absolute value of the limit first, so that Clamp(3) and Clamp(-3) behave the same. Without that, a negative limit would make the lower bound greater than the upper bound, and every component would collapse to the positive value. Math.Abs throws an OverflowException for int.MinValue. That limit has no meaning for an angle or a shift, and I leave it to surface rather than hide it. Math comes from System, which the file already imports, so no new using directive is needed.

Overflow in the other methods follows the default unchecked int arithmetic, the same as Add today. Negating int.MinValue gives int.MinValue back, and a large Scale can wrap. The values this class carries are servo angles and shifts of a few tens, so this matches the current behaviour of Add and needs no special handling.

Nothing existing changes. The four Add overloads, the conversions and the field names stay as they are, so Body, LegParameters, the servo angle classes and the form compile and behave exactly as before. Switching those callers over to the new methods is a separate, optional step and is not part of this task. Each new method gets a short summary comment, in the same style as the one on Add(IntVector), with a worked example. These methods are public and will be read by people wiring up legs, so the examples should be visible where the methods are declared.

A test should check each method against the examples above. It should also assert that the receiver's X, Y and Z are unchanged after every call, since not changing the receiver is the property callers rely on. For Clamp, the test should cover a component above the limit, one below the negative limit, one inside the range, and a negative limit argument, which should behave like its absolute value. For Multiply, it should check that a vector of ones returns a copy and that a vector of -1s gives the same result as Negate.

@@ -38,12 +38,35 @@
 
             return thatvector;
         }
+        /// <summary>
+        /// Returns this vector minus toSubtract, component by component; for example,
+        /// (7,0,5) minus (7,0,0) gives (0,0,5). This vector is left unchanged.
+        /// </summary>
+        public IntVector Subtract(IntVector toSubtract)
+        {
+            IntVector thatvector = new IntVector(0, 0, 0);
+
+            thatvector.X = this.X - toSubtract.X;
+            thatvector.Y = this.Y - toSubtract.Y;
+            thatvector.Z = this.Z - toSubtract.Z;
+
+            return thatvector;
+        }
         public IntVector Add(int x, int y, int z)
         {
             IntVector thatvector = new IntVector(0, 0, 0);
             thatvector.X = this.X + x;
             thatvector.Y = this.Y + y;
             thatvector.Z = this.Z + z;
+
+            return thatvector;
+        }
+        public IntVector Subtract(int x, int y, int z)
+        {
+            IntVector thatvector = new IntVector(0, 0, 0);
+            thatvector.X = this.X - x;
+            thatvector.Y = this.Y - y;
+            thatvector.Z = this.Z - z;
 
             return thatvector;
         }
@@ -55,6 +78,29 @@
             thatvector.Z = this.Z + z;
 
             return thatvector;
+        }
+
+        /// <summary>
+        /// Returns the vector with every sign flipped; for example, (4,-6,0) gives (-4,6,0).
+        /// </summary>
+        public IntVector Negate()
+        {
+            return new IntVector(-this.X, -this.Y, -this.Z);
+        }
+        /// <summary>
+        /// Multiplies every component by factor; for example, (2,-3,0) scaled by 5 gives (10,-15,0).
+        /// </summary>
+        public IntVector Scale(int factor)
+        {
+            return new IntVector(this.X * factor, this.Y * factor, this.Z * factor);
+        }
+        /// <summary>
+        /// Multiplies axis by axis, as when applying an orientation; for example,
+        /// (1,-1,1) times (30,20,10) gives (30,-20,10).
+        /// </summary>
+        public IntVector Multiply(IntVector toMultiply)
+        {
+            return new IntVector(this.X * toMultiply.X, this.Y * toMultiply.Y, this.Z * toMultiply.Z);
         }
 
         public DoubleVector ToDoubleVector()
@@ -77,5 +123,19 @@
             Double[] result = new Double[3] { Convert.ToDouble(X), Convert.ToDouble(Y), Convert.ToDouble(Z) };
             return result;
         }
+        /// <summary>
+        /// Limits every component to the range -limit to +limit (the sign of limit is ignored);
+        /// for example, (5,-8,2) clamped to 3 gives (3,-3,2).
+        /// </summary>
+        public IntVector Clamp(int limit)
+        {
+            int bound = Math.Abs(limit);
+            IntVector thatvector = new IntVector(0, 0, 0);
+            thatvector.X = Math.Max(-bound, Math.Min(bound, this.X));
+            thatvector.Y = Math.Max(-bound, Math.Min(bound, this.Y));
+            thatvector.Z = Math.Max(-bound, Math.Min(bound, this.Z));
+
+            return thatvector;
+        }
     }
 }
